A vehicle record carries two audit trios, one for registration (person, unit, time) and one for the last update, but each of the six values has to be set by hand. Nothing keeps a trio together, so a record can easily leave with an update person and no update unit or time, or an update dated before its registration. Callers also have no simple way to tell who last changed a record and when. We want each trio to be recorded in one call, with a basic ordering check between the two times, and a direct way to read the latest complete change. The wire contract must not change.

Today the registration trio of SetCarsObject is held in three private nullable fields: writeCode, writeUnit and writeTime. The update trio sits in three more: updateCode, updateUnit and updateTime. Each field is exposed through a plain [DataMember] property whose setter just stores the value. The field comment says so outright: the two trios are independent, nothing stamps UpdateTime, and nothing copies WriteUnit on a change. So the caller sets each value. The file header makes the same claim, that none of the types checks, converts or links its values.

I know the add-or-update form fills the record piece by piece. It sets WriteCode and WriteUnit from the logged-in user, and it sets UpdateCode from the same user. Each of those is a separate assignment. Whether UpdateUnit and UpdateTime are filled in the same place I would still have to check. The real weakness is that the class gives no help here. A trio is one fact, "this person in this unit did this at this time", yet the contract lets it be stored one third at a time. When a trio is stored only in part, the server probably writes an UPDATE_UNIT or a time that has nothing to do with the person beside it.

The fix belongs in this class because the class owns the shape of the record. I will add two methods, MarkWritten and MarkUpdated. Each takes an employee id, a unit id and a time, and fills its whole trio in one call.

The parameters are non-nullable long and DateTime. This way a caller cannot half-stamp a trio through the helper, and I need no runtime null checks at all. A caller that holds a nullable id has to decide what a missing one means before it stamps. I think that is right: a stamp without a person is not a stamp.

I also considered linking the setters, for example having the UpdateCode setter stamp updateTime with the current clock. I reject that. The setters are what the serializer uses when it rebuilds an object from the wire, and the server builds SetCarsObject instances from database rows through an object initializer. If the setters had side effects, every deserialised or queried record would get a fresh update time, and that would corrupt the data. The explicit methods leave the existing setters, and everything that already assigns them, behaving exactly as today.

The two methods check the one rule that clearly holds between the trios: a record cannot be updated before it was registered. MarkUpdated throws ArgumentOutOfRangeException for the time parameter when writeTime has a value and the new time is earlier. MarkWritten throws the same exception when updateTime has a value and the new registration time is later. The messages are in Chinese, like the property summaries in the file. If the other trio has no time yet, there is nothing to compare against, and the stamp is accepted. An equal time is allowed in both directions, because a record saved and then updated within the same clock tick is legitimate. The comparison is a plain DateTime comparison that ignores Kind, so callers are expected to stamp both trios from the same clock. That is a documentation point, not something I want to enforce here.

On the read side, I add HasWriteStamp and HasUpdateStamp. Each is true only when all three members of its trio have values. I also add three read-only properties in a separate region: LastChangeCode, LastChangeUnit and LastChangeTime. They take all three values from the update trio when HasUpdateStamp is true, and otherwise from the registration trio.

I considered a simpler rule, updateTime ?? writeTime, for the time alone, but it mixes sources. Suppose a record has a full registration stamp and then only UpdateCode is assigned through the setter, which is exactly the pattern the form uses today. A per-field fallback would then report the updating person next to the registration time. Choosing the whole trio keeps the three answers describing one event.

A concrete case: registration is employee 7, unit 3, at 2024-01-01 08:00, and later UpdateCode is set to 9 through the setter alone. Under the current lines, a caller that wants "last changed by" has to write its own fallback and probably gets 9 with the 08:00 time. Under the new lines, HasUpdateStamp is false because updateUnit and updateTime are still null. So LastChangeCode is 7, LastChangeUnit is 3 and LastChangeTime is 2024-01-01 08:00.

If the caller then calls MarkUpdated(9, 4, 2024-01-02 10:00), all three update fields are filled. HasUpdateStamp becomes true, and the LastChange properties report 9, 4 and 2024-01-02 10:00. Calling MarkUpdated(9, 4, 2023-12-31 10:00) on the same record throws ArgumentOutOfRangeException and leaves all three update fields untouched, because the check runs before any assignment.

The contract must not move. The class is a [DataContract], so DataContractSerializer only emits members that carry [DataMember]. The new properties carry no [DataMember], so the wire names, the member set and the alphabetical member order stay exactly as they are. The methods are not serialised at all. Every existing caller keeps compiling and keeps getting the same values: the old properties, their setters and the default of every field are unchanged. ResultPageSetCars and SiteObj are not touched.

Two comments become false and must be mended. The field comment about the Write and Update trios now has to say that MarkWritten and MarkUpdated fill one whole trio, while the plain setters still change a single value with no side effects. The file header has to say that apart from these stamp helpers, the types still do not check, convert or link their values. I also add a short remarks line to the WriteTime and UpdateTime properties, pointing readers to the method that fills each trio as a whole. A reader of the property is the one most likely to set it alone.

Tests should pin down several things. Each Mark method fills exactly its own trio and leaves the other trio alone. The ordering check throws in both directions, with "time" as the parameter name, and assigns nothing when it throws. Equal times are accepted. HasWriteStamp and HasUpdateStamp are false until all three members are present. The LastChange properties fall back as a whole trio, as in the example above. A serialisation round trip through DataContractSerializer should produce the same element set as before, with no LastChange or Has members appearing on the wire.

@@ -2,8 +2,9 @@
  * Defines the data contracts for vehicle records and the unit entries that go with them.
  * SetCarsObject mirrors one vehicle row through [DataMember] properties that each read and write a
  * private nullable field, ResultPageSetCars pairs a typed data set with a row count, and SiteObj
- * carries an id, code and name for a unit. None of the types checks, converts or links its values,
- * so callers fill and interpret every member.
+ * carries an id, code and name for a unit. Apart from the registration and update stamp helpers on
+ * SetCarsObject, which fill and check one audit trio per call and report the latest complete change,
+ * none of the types checks, converts or links its values, so callers fill and interpret every member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,8 +32,9 @@
         private System.String carsCode;//车辆编号
         private System.String remark;//备注
         /// <summary>
-        /// The Write* trio and the Update* trio are independent; nothing stamps UpdateTime or
-        /// copies WriteUnit on a change, so the caller sets each value.
+        /// The Write* trio and the Update* trio are stored independently. MarkWritten and
+        /// MarkUpdated fill one whole trio per call; the plain setters still change a single value
+        /// with no side effects, and nothing stamps UpdateTime or copies WriteUnit on its own.
         /// </summary>
         private System.Nullable<long> writeCode;//登记人员ID
         private System.Nullable<DateTime> writeTime;//登记时间
@@ -123,6 +125,7 @@
         /// <summary>
         /// 登记时间
         /// </summary>
+        /// <remarks>Filled together with WriteCode and WriteUnit by MarkWritten.</remarks>
         [DataMember]
         public System.Nullable<DateTime> WriteTime
         {
@@ -139,8 +142,30 @@
             set { this.writeUnit = value; }
         }
         /// <summary>
+        /// 登记标记：一次写入登记人员、登记部门和登记时间
+        /// </summary>
+        /// <param name="employee">登记人员ID</param>
+        /// <param name="unit">登记部门ID</param>
+        /// <param name="time">登记时间，不能晚于已有的更新时间</param>
+        public void MarkWritten(long employee, long unit, DateTime time)
+        {
+            if (this.updateTime.HasValue && time > this.updateTime.Value)
+                throw new ArgumentOutOfRangeException("time", time, "登记时间不能晚于更新时间");
+            this.writeCode = employee;
+            this.writeUnit = unit;
+            this.writeTime = time;
+        }
+        /// <summary>
+        /// 登记人员、登记部门和登记时间是否都已填写
+        /// </summary>
+        public bool HasWriteStamp
+        {
+            get { return this.writeCode.HasValue && this.writeUnit.HasValue && this.writeTime.HasValue; }
+        }
+        /// <summary>
         /// 更新时间
         /// </summary>
+        /// <remarks>Filled together with UpdateCode and UpdateUnit by MarkUpdated.</remarks>
         [DataMember]
         public System.Nullable<DateTime> UpdateTime
         {
@@ -166,6 +191,27 @@
             set { this.updateUnit = value; }
         }
         /// <summary>
+        /// 更新标记：一次写入更新人、更新部门和更新时间
+        /// </summary>
+        /// <param name="employee">更新人</param>
+        /// <param name="unit">更新部门</param>
+        /// <param name="time">更新时间，不能早于已有的登记时间</param>
+        public void MarkUpdated(long employee, long unit, DateTime time)
+        {
+            if (this.writeTime.HasValue && time < this.writeTime.Value)
+                throw new ArgumentOutOfRangeException("time", time, "更新时间不能早于登记时间");
+            this.updateCode = employee;
+            this.updateUnit = unit;
+            this.updateTime = time;
+        }
+        /// <summary>
+        /// 更新人、更新部门和更新时间是否都已填写
+        /// </summary>
+        public bool HasUpdateStamp
+        {
+            get { return this.updateCode.HasValue && this.updateUnit.HasValue && this.updateTime.HasValue; }
+        }
+        /// <summary>
         /// 车辆状态
         /// </summary>
         [DataMember]
@@ -209,6 +255,35 @@
         {
             get { return this.arriveSiteUnit; }
             set { this.arriveSiteUnit = value; }
+        }
+        #endregion
+
+        #region 最近变更
+        /// <summary>
+        /// 最近变更人员：更新三项齐全时取更新人，否则取登记人员
+        /// </summary>
+        /// <remarks>
+        /// The three LastChange members always come from the same trio, so a partly filled update
+        /// stamp never mixes an update person with a registration time. They carry no DataMember
+        /// and are not part of the contract.
+        /// </remarks>
+        public System.Nullable<long> LastChangeCode
+        {
+            get { return this.HasUpdateStamp ? this.updateCode : this.writeCode; }
+        }
+        /// <summary>
+        /// 最近变更部门：更新三项齐全时取更新部门，否则取登记部门
+        /// </summary>
+        public System.Nullable<long> LastChangeUnit
+        {
+            get { return this.HasUpdateStamp ? this.updateUnit : this.writeUnit; }
+        }
+        /// <summary>
+        /// 最近变更时间：更新三项齐全时取更新时间，否则取登记时间
+        /// </summary>
+        public System.Nullable<DateTime> LastChangeTime
+        {
+            get { return this.HasUpdateStamp ? this.updateTime : this.writeTime; }
         }
         #endregion
     }
